Preparing a hosted virtual machine for deployment cannot be interrupted. The offline preparation and the online pre-deployment snapshot both connect to the virtual server in a way no caller can cancel, so stopping a deployment still waits for a slow server and can still produce a snapshot nobody wants. Callers should be able to pass an optional cancellation token to both operations and have it honoured until the snapshot is requested. A cancelled offline preparation must not leave its confirmed reservation behind or a template converted. Callers that pass no token must see no difference.

Both snapshot paths open their connection with CancellationToken.None. In OfflinePreDeployAsync a comment beside the call even says that the caller cannot cancel it. Neither method takes a token, so a caller that wants to stop has nothing to hand over. The work behind that call is the slow part of preparing a machine: a network connection, an inventory lookup, perhaps a template conversion, and then a snapshot. An operator who stops a deployment has to wait for all of it, and ends up with a snapshot on a machine that is not going to be patched.

The smallest useful interface is an optional trailing CancellationToken on OfflinePreDeployAsync and on OnlineSnapshotAsync. The patch deploy engine awaits both of them today without a token, and those calls keep compiling because the parameter has a default. The default token can never be cancelled, so every check I add is inert for such a caller and the connection receives a token equivalent to the one it receives now. A required parameter would be harder to overlook, but it would break existing calls for no gain in behaviour.

Passing the token to ConnectAsync is not sufficient by itself. The lookup and the snapshot helper take no token, so a request that arrives just after the connection opens would go unnoticed and the snapshot would be taken anyway. I therefore check the token again once the machine is found, before anything on the virtual server is altered. In the offline method that check sits ahead of the takeSnapshot branch, so a run that only wants disk paths honours cancellation too, instead of returning paths to somebody who has stopped caring.

A powered-off template needs one more check. It is converted to a normal machine first, and that conversion is a remote operation which may take a while. I check again right after it, but inside the inner try rather than before it. The placement matters: the finally block there turns the machine back into a template whenever converted is true, so a cancellation at that moment restores what was there. If the same check stood between the conversion and the try, it would leave a template converted, which is exactly the mess I want to avoid.

Once the snapshot is requested I stop looking at the token. The snapshot call cannot be interrupted from here, and throwing after it succeeds would tell the caller that preparation was abandoned while a snapshot now sits on the server. Letting the method finish gives a truthful answer, and the caller can consult its own token before moving on. The same rule applies online: after the snapshot, the method continues exactly as it does now, including whatever follows the connection block.

The offline method has a second obligation. It reserves the deployment with the service before it connects, and when the service refuses a reservation the code raises VirtualDeploymentInProgress. A cancelled preparation that leaves its reservation behind would therefore probably cause the next attempt on the same machine to be refused as in progress. Cancellation is a new way out of this method, so I want the method itself to clean up after it rather than add an exit that every caller has to learn to repair.

There is already a call for that, RemoveDeploymentAsync, which the patch deploy engine uses with a server name and an inventory path. I reuse it with the same two values from the hosted machine instead of inventing another service operation. The catch lets the original OperationCanceledException continue afterwards, so the caller sees an ordinary cancellation and not a deployment error. I leave the existing lookup and connection failures alone. They keep their present error codes and do not release anything, and whether callers remove the reservation in those cases is a separate matter that this need does not touch.

The awkward case is a reservation that times out. ReserveDeploymentAsync logs the timeout and returns normally, so its caller cannot tell a confirmed reservation from an unknown one. Removal is keyed by server and machine name and carries no deployment id. If the service never recorded ours, removing by name might drop a reservation held by a different deployment. So the private reserve method now returns true when the service accepts and false when the call times out, and a false answer means that cancellation leaves the service alone and logs a warning.

That choice can leave a reservation behind when the service did record it but answered too late. I accept this, because an orphan that stays visible in the log is a smaller harm than silently cancelling someone else's work. The timeout keeps its present meaning for everyone else: the method still carries on to the connection as though the reservation were made. Treating a timeout as a failure would be tidier, but it would change the result for callers that never cancel anything.

Take a token that is already cancelled when offline preparation begins. Under the present lines there is no place to pass it, so the service receives a reservation, the server is connected and, with takeSnapshot true, a snapshot named after the first entry in SnapshotNames is attempted. With the new lines the first statement throws OperationCanceledException before ReserveDeploymentAsync runs. Nothing is reserved, so there is nothing to release, which is why that check stands outside the try block.

Now take a powered-off template with a confirmed reservation, where the request arrives during the conversion. Today the conversion finishes, the snapshot is taken, the template is restored and the disk paths are returned. With the new lines converted becomes true, the check in the inner try throws, the finally block marks the machine as a template again, the connection is disposed, and the outer catch asks for the reservation to be removed. The caller receives the cancellation and no snapshot exists. If marking it as a template fails, that error replaces the cancellation, just as it replaces a snapshot error now.

The new catch is filtered on the caller's token really being cancelled. An OperationCanceledException raised for some internal reason of the connection still propagates as it does today, without a release that nobody asked for. One thing remains to be checked: whether ConnectAsync reports a cancelled token as OperationCanceledException or wraps it in VirtualServerConnectionException. If it wraps it, a cancel during the connection shows up as UnableToConnectToVirtualServer offline and VirtualDeploymentFailed online, and the filter would need widening.

Several comments have to follow the behaviour. The note that the caller cannot cancel the connection becomes false, and so does the one describing the outer catch clauses as only turning lookup and connection failures into deployment errors. The summaries of both methods should state where cancellation stops being honoured, since that limit is the part a caller is most likely to guess wrong. The summary of the reserve method should say what its two results mean.

The easiest test is the already cancelled token: both methods should end in OperationCanceledException, and the offline one should make no service call at all. With a stand-in service and virtual server, I would pin down that a cancel after a confirmed reservation causes exactly one removal for that server and path, that one after a timed-out reservation causes none, and that a converted template is a template again afterwards. A final case should run both methods without a token and confirm that the snapshot and the returned paths are what they are today.

@@ -196,6 +196,8 @@
         ///     Take snapshot
         ///     Collect offline data needed for deployment
         ///     Save to dbo.VirtualDeployment
+        ///     Cancellation is honoured until the snapshot is requested. A cancelled call puts a
+        ///     converted template back and releases the reservation if the service confirmed it.
         /// </summary>
         internal static async Task<IReadOnlyList<string>> OfflinePreDeployAsync(
             VMwareServerResolutionResult result,
@@ -204,13 +206,17 @@
             string machineDeploymentDirectory,
             Guid deploymentUid,
             int scanMachineId,
-            bool takeSnapshot)
-        {
+            bool takeSnapshot,
+            CancellationToken cancellationToken = default)
+        {
+            // Nothing is reserved yet, so a call that is already cancelled has nothing to undo.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Reservation comes before any connection to the virtual server. If the service
             // reports a reservation in progress, a VirtualDeploymentException is thrown and no
             // snapshot is taken. A timeout is only logged, so the method carries on as if the
-            // reservation succeeded.
-            await ReserveDeploymentAsync(
+            // reservation succeeded, but remembers that the service never confirmed it.
+            bool reservationConfirmed = await ReserveDeploymentAsync(
                       result,
                       onlineCredential,
                       virtualOptions,
@@ -219,21 +225,25 @@
                       scanMachineId)
                   .ConfigureAwait(false);
 
-            // The catch clauses turn lookup and connection failures into deployment errors. The
-            // using declaration disposes the server connection before either catch block runs.
+            // The catch clauses release the reservation on cancellation and turn lookup and
+            // connection failures into deployment errors. The using declaration disposes the
+            // server connection before any catch block runs.
             try
             {
                 using VirtualInventoryModel server = new(
                     result.HostedMachine.ServerName,
                     result.HostedMachine.GetCertificateThumbprint(),
                     result.HostedMachine.ServerCredential);
-                // The connection uses CancellationToken.None, so it cannot be cancelled by the
-                // caller.
-                await server.ConnectAsync(CancellationToken.None).ConfigureAwait(false);
+                // A slow or unreachable server can be abandoned through the caller's token.
+                await server.ConnectAsync(cancellationToken).ConfigureAwait(false);
                 Trace.Out().Verbose("Connected - {0}.", result.HostedMachine.InventoryPath);
 
                 VirtualMachine virtualMachine = server.FindVmByInventoryPath(result.HostedMachine.InventoryPath);
                 Trace.Out().Verbose("Found inventory path - {0}.", result.HostedMachine.InventoryPath);
+
+                // The lookup takes no token, so check again before anything on the virtual server
+                // is changed.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // When takeSnapshot is false, the VM is only looked up and its disk paths are
                 // returned unchanged.
@@ -252,6 +262,10 @@
 
                     try
                     {
+                        // Last point at which cancellation is honoured. Being inside this try, it
+                        // still lets the finally block restore a converted template.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Only the first configured snapshot name is used. First() throws
                         // InvalidOperationException if SnapshotNames is empty.
                         Snapshot(virtualMachine, virtualOptions.SnapshotNames.First());
@@ -275,6 +289,13 @@
                 // Returns the VM's disk file paths as read from the inventory model.
                 return virtualMachine.VmdkPaths;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The server connection is closed and any converted template has been restored by
+                // now, so only the reservation is left to undo.
+                await ReleaseReservationAsync(result, reservationConfirmed).ConfigureAwait(false);
+                throw;
+            }
             catch (VirtualMachineRetrievalException)
             {
                 // A VM missing at the inventory path maps to UnableToFindVirtualMachine, which
@@ -292,14 +313,19 @@
         /// <summary>
         ///     Open vm connection
         ///     Take snapshot
+        ///     Cancellation is honoured until the snapshot is requested. After that the method runs
+        ///     to its end, so a snapshot that was taken is never reported as cancelled.
         /// </summary>
         internal static async Task OnlineSnapshotAsync(
             string virtualServerName,
             byte[] certificateThumbprint,
             string inventoryPath,
             Core.Security.Credential virtualServerCredential,
-            VirtualOptions virtualOptions)
-        {
+            VirtualOptions virtualOptions,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Unlike OfflinePreDeployAsync, this method translates only connection failures, and
             // it reports them as the generic VirtualDeploymentFailed. A
             // VirtualMachineRetrievalException from the lookup propagates unchanged. Snapshot
@@ -308,11 +334,14 @@
             {
                 using VirtualInventoryModel server =
                     new(virtualServerName, certificateThumbprint, virtualServerCredential);
-                await server.ConnectAsync(CancellationToken.None).ConfigureAwait(false);
+                await server.ConnectAsync(cancellationToken).ConfigureAwait(false);
                 Trace.Out().Verbose("Connected - {0}.", inventoryPath);
 
                 VirtualMachine virtualMachine = server.FindVmByInventoryPath(inventoryPath);
                 Trace.Out().Verbose("Found inventory path - {0}.", inventoryPath);
+
+                // No reservation is made on this path, so stopping here leaves nothing to undo.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Snapshot(virtualMachine, virtualOptions.SnapshotNames.First());
                 Trace.Out().Verbose("Snapshot vm - {0}.", inventoryPath);
@@ -534,16 +563,40 @@
         }
 
         /// <summary>
+        /// Gives back the reservation of a cancelled deployment. Removal goes by server and VM name
+        /// and carries no deployment id, so after an unconfirmed reservation it could hit one that
+        /// belongs to another deployment. In that case nothing is removed and a warning is logged.
+        /// </summary>
+        private static async Task ReleaseReservationAsync(
+            VMwareServerResolutionResult result,
+            bool reservationConfirmed)
+        {
+            if (!reservationConfirmed)
+            {
+                Trace.Out().Warning(
+                    "Cancelled with an unconfirmed reservation - {0}.",
+                    result.HostedMachine.InventoryPath);
+                return;
+            }
+
+            Trace.Out().Verbose("Cancelled, releasing reservation - {0}.", result.HostedMachine.InventoryPath);
+            await RemoveDeploymentAsync(result.HostedMachine.ServerName, result.HostedMachine.InventoryPath)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Builds the full deployment description and asks the service to reserve it without
         /// starting it. OldestSnapshotInDays is converted to minutes, so 7 days becomes 7 * 24 * 60
         /// = 10080, and a null stays null. The status file goes under the ProPatches folder of the
         /// deployment directory and is named after the deployment Guid with a ".vd.txt" suffix.
+        /// Returns true when the service accepts the reservation, and false when the call times out
+        /// and it is unknown whether the reservation exists.
         /// </summary>
         [SuppressMessage(
             "Design",
             "CA1031:Do not catch general exception",
             Justification = "None fatal will be logged")]
-        private static async Task ReserveDeploymentAsync(
+        private static async Task<bool> ReserveDeploymentAsync(
             VMwareServerResolutionResult result,
             Core.Security.Credential onlineCredential,
             VirtualOptions virtualOptions,
@@ -580,12 +633,15 @@
                 {
                     throw new VirtualDeploymentException(VirtualMachineError.VirtualDeploymentInProgress);
                 }
+
+                return true;
             }
             catch (TimeoutException e)
             {
-                // A timeout is logged and the method returns normally, so callers go on as though
-                // the reservation was made.
-                Trace.Out().Error(e);
+                // A timeout is logged and not rethrown, so callers go on as though the reservation
+                // was made. The false result only tells them that it was never confirmed.
+                Trace.Out().Error(e);
+                return false;
             }
             catch (CommunicationException e)
             {
